The rank bands are written out twice, as two parallel twenty-branch if/else chains. One maps a master level to the rank key under Idioma "rangos", and the other maps it to the medal sprite number. Only a comment keeps the two in step. Adding, moving or renaming a band means changing both chains in exactly the same way. A slip would show one rank's name next to another rank's medal, and nothing would flag it.

The bands should be defined in one place, with the name and the medal both read from it. Every level must map to the same rank name and medal number as it does today.

The component ends with two public methods, getLevelRankingString and getLevelRankingInt. Each is a descending chain of nineteen comparisons against the same thresholds: 1000, 750, 600, 500, 420, 350, 290, 240, 195, 155, 120, 90, 65, 45, 30, 20, 12, 6 and 2. The first returns a key such as "god" or "waterboy". The second returns 20 down to 1, and that number is used as the sprite name under "medallas/". The summary on the string method says "Keep the bands identical to getLevelRankingInt". That comment is the only thing tying the two chains together.

The risk is easy to see in how Start uses them. For the "rankup" object, txtRango.text comes from getLevelRankingString and medalla.sprite comes from getLevelRankingInt, both for the same stored "Master" level. If a maintainer changes 155 to 160 in one chain and forgets the other, a level-157 player would see the "captain" text beside the "mvp" medal. The same happens if a rank is inserted in only one chain. Nothing would fail, so the mismatch would only show up on screen.

The fix is a single table of bands and two thin readers over it. I am choosing a small private struct, Rango, with a minimum level (minimo) and a locale key (clave), held in one static readonly array. The array is ordered from the lowest band upward. Then a band's 1-based position is exactly today's medal number. "noob" sits at index 0 and maps to 1. "god" sits at index 19 and maps to 20. The medal number stops being a second hand-kept list and becomes the position in the same list the name comes from.

I considered two parallel arrays, one of thresholds and one of names. They would be shorter, but they reintroduce the same hazard on a smaller scale: two lists that must stay the same length and order. A struct per row puts the threshold and the key on one line, so they cannot drift apart. A dictionary keyed by threshold would lose the ordering that the scan depends on, so it is a poor fit too. Using a class instead of a struct would change nothing about behaviour. The struct with a two-argument constructor keeps each row to one line.

Lookup is one private helper, getRankIndex. It walks the array from the top band down and returns the first index whose minimo the level reaches, falling back to 0. Walking downward gives the same "first band it reaches from the highest threshold" rule the chains use now. The loop stops above index 0, so the bottom row's minimum is never compared. I still set it to int.MinValue so that the table itself says "everything below 2 is noob" and does not depend on the loop bound. This also keeps 0 and negative levels, which the current doc comment calls out, landing on "noob" exactly as the final else does now.

getLevelRankingString becomes a read of rangos[getRankIndex(masterLevel)].clave. getLevelRankingInt becomes getRankIndex(masterLevel) + 1. Both keep their names, public visibility, parameter and return types. Other code that calls them on an AnimRangos instance keeps compiling and gets the same values. The "Keep the bands identical" sentence no longer has anything to warn about, so both summaries are rewritten. They now say the name is the key of the band the level reaches and the number is that band's 1-based position. The 1-to-20 range and the noob rule for anything below 2 still appear in them.

To check equivalence, take level 2, which is what the level-up flow sets up in the game data tests. Today the chain falls through every test down to masterLevel >= 2 and returns "waterboy", and the int chain returns 2. In the new table, the scan goes from index 19 (1000) down to index 1, whose minimo is 2. 2 >= 2, so the index is 1, the key is "waterboy" and the number is 1 + 1 = 2. The test expects exactly ("waterboy", "new rank!", "2"), and the medal sprite name stays "2".

A second example is level 749, just under a boundary. Today it fails >= 1000 and >= 750, passes >= 600 and returns "hero" and 18. In the table, indices 19 and 18 have minimums 1000 and 750, which fail, and index 17 has 600, which passes. So the key is "hero" and the number is 17 + 1 = 18. At the bottom edge, level 1 fails every comparison in the loop and returns index 0, so it gets "noob" and 1, as the final else branches give now. Level 1000 stops immediately at index 19 and gets "god" and 20.

Ordering the rows matters more than anything else in the table. The upward order must match the twenty branches read bottom to top: noob, waterboy, apprentice, newcommer, amateur, reserve, talent, experienced, skillfull, captain, mvp, advanced, pro, expert, star, superstar, master, hero, legend, god. The odd spellings "newcommer" and "skillfull" are locale keys under "rangos" and must stay character for character. The key strings are probably referenced by the language data, so none of them may be normalised.

Start also changes slightly, for the same goal of name and medal coming from one band. Today the "rankup" branch calls PlayerPrefs.GetInt("Master") twice, once for the text and once for the sprite. Reading the level once into a local and passing that to both lookups makes it plain that they describe the same level. The stored preference key and format stay as they are. The "anim_levelup" branch is untouched, and so are the positioning code and the Invoke timings.

Cost is not a concern. The scan runs at most twenty integer comparisons, once per animation spawn. The array is static, so it is built once per domain and not per instance. The struct lives inside AnimRangos as a private type, so it adds nothing to the names other scripts can see.

For tests, I would pin the boundaries rather than a few sample levels. For each threshold t, level t should give the band that starts at t, and level t − 1 should give the band below. Both methods should be checked together, so that getLevelRankingInt always equals the position of getLevelRankingString's key in the upward order. Levels 0, 1 and a negative value should give "noob" and 1. Int.MaxValue should give "god" and 20. The existing check on the rankup object (text "waterboy", medal sprite "2") already covers the wiring through Start.

Future edits now happen on one line per rank. Adding a rank between two others shifts the medal numbers automatically. Medal sprite assets would then need renumbering, but that is a content decision the table makes visible, not a hidden code mismatch.

@@ -13,6 +13,42 @@
 	private float ancho;
 	private float alto;
 	private float ajsuteAltura;
+
+	// One row per rank, ordered from the lowest band upward. A level belongs to the highest row
+	// whose minimo it reaches. clave is the key under Idioma "rangos", and the row's 1-based
+	// position is the medal sprite number under "medallas/".
+	private struct Rango {
+		public int minimo;
+		public string clave;
+
+		public Rango (int minimo, string clave) {
+			this.minimo = minimo;
+			this.clave = clave;
+		}
+	}
+
+	private static readonly Rango[] rangos = {
+		new Rango (int.MinValue, "noob"),
+		new Rango (2, "waterboy"),
+		new Rango (6, "apprentice"),
+		new Rango (12, "newcommer"),
+		new Rango (20, "amateur"),
+		new Rango (30, "reserve"),
+		new Rango (45, "talent"),
+		new Rango (65, "experienced"),
+		new Rango (90, "skillfull"),
+		new Rango (120, "captain"),
+		new Rango (155, "mvp"),
+		new Rango (195, "advanced"),
+		new Rango (240, "pro"),
+		new Rango (290, "expert"),
+		new Rango (350, "star"),
+		new Rango (420, "superstar"),
+		new Rango (500, "master"),
+		new Rango (600, "hero"),
+		new Rango (750, "legend"),
+		new Rango (1000, "god")
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +82,9 @@
 		}
 
 		if (gameObject.name == "rankup") {
-			txtRango.text = (string)Idioma.instance.idioma ["rangos"] [getLevelRankingString( PlayerPrefs.GetInt ("Master"))];
-			medalla.sprite = Resources.Load<Sprite> ("medallas/" + getLevelRankingInt (PlayerPrefs.GetInt ("Master")));
+			int master = PlayerPrefs.GetInt ("Master");
+			txtRango.text = (string)Idioma.instance.idioma ["rangos"] [getLevelRankingString (master)];
+			medalla.sprite = Resources.Load<Sprite> ("medallas/" + getLevelRankingInt (master));
 			Invoke ("DestroyAnim", 3f);
 			txtExperience.text = (string)Idioma.instance.idioma ["titles"] ["rankup"];
 		}
@@ -60,100 +97,34 @@
 	}
 
 	/// <summary>
-	/// Tests run from the highest threshold down, so each level lands in the first band it reaches.
-	/// Anything below 2, including 0 and negatives, is "noob". The result is a key under Idioma
-	/// "rangos". Keep the bands identical to getLevelRankingInt.
+	/// Index into rangos of the highest band the level reaches, scanning from the top down.
+	/// Anything below 2, including 0 and negatives, lands on index 0 ("noob").
+	/// </summary>
+	private int getRankIndex(int masterLevel)
+	{
+		for (int i = rangos.Length - 1; i > 0; i--) {
+			if (masterLevel >= rangos [i].minimo)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Key under Idioma "rangos" for the band the level reaches. Anything below 2, including 0
+	/// and negatives, is "noob".
 	/// </summary>
 	public string getLevelRankingString(int masterLevel)
 	{
-		if (masterLevel >= 1000)
-			return "god";
-		else if (masterLevel >= 750)
-			return "legend";
-		else if (masterLevel >= 600)
-			return "hero";
-		else if (masterLevel >= 500)
-			return "master";
-		else if (masterLevel >= 420)
-			return "superstar";
-		else if (masterLevel >= 350)
-			return "star";
-		else if (masterLevel >= 290)
-			return "expert";
-		else if (masterLevel >= 240)
-			return "pro";
-		else if (masterLevel >= 195)
-			return "advanced";
-		else if (masterLevel >= 155)
-			return "mvp";
-		else if (masterLevel >= 120)
-			return "captain";
-		else if (masterLevel >= 90)
-			return "skillfull";
-		else if (masterLevel >= 65)
-			return "experienced";
-		else if (masterLevel >= 45)
-			return "talent";
-		else if (masterLevel >= 30)
-			return "reserve";
-		else if (masterLevel >= 20)
-			return "amateur";
-		else if (masterLevel >= 12)
-			return "newcommer";
-		else if (masterLevel >= 6)
-			return "apprentice";
-		else if (masterLevel >= 2)
-			return "waterboy";
-		else
-			return "noob";
+		return rangos [getRankIndex (masterLevel)].clave;
 	}
 
 	/// <summary>
-	/// Returns 1 to 20, used as the sprite name under "medallas/". Uses the same bands as
-	/// getLevelRankingString.
+	/// Returns 1 to 20, the 1-based position of the band the level reaches, used as the sprite
+	/// name under "medallas/". Always the same band as getLevelRankingString.
 	/// </summary>
 	public int getLevelRankingInt(int masterLevel)
 	{
-		if (masterLevel >= 1000)
-			return 20;
-		else if (masterLevel >= 750)
-			return 19;
-		else if (masterLevel >= 600)
-			return 18;
-		else if (masterLevel >= 500)
-			return 17;
-		else if (masterLevel >= 420)
-			return 16;
-		else if (masterLevel >= 350)
-			return 15;
-		else if (masterLevel >= 290)
-			return 14;
-		else if (masterLevel >= 240)
-			return 13;
-		else if (masterLevel >= 195)
-			return 12;
-		else if (masterLevel >= 155)
-			return 11;
-		else if (masterLevel >= 120)
-			return 10;
-		else if (masterLevel >= 90)
-			return 9;
-		else if (masterLevel >= 65)
-			return 8;
-		else if (masterLevel >= 45)
-			return 7;
-		else if (masterLevel >= 30)
-			return 6;
-		else if (masterLevel >= 20)
-			return 5;
-		else if (masterLevel >= 12)
-			return 4;
-		else if (masterLevel >= 6)
-			return 3;
-		else if (masterLevel >= 2)
-			return 2;
-		else
-			return 1;
+		return getRankIndex (masterLevel) + 1;
 	}
 
 }
